Once someone starts editing an authentication script in the administrator, the only ways out are to save the edits or delete the whole script. If an edit goes wrong, there is no way to get back to the text as it was last saved, short of fixing it by hand or leaving and reopening the script. Reopening can also show the failed text after a save error. Please add a "Revert changes" action next to Apply changes and Delete. It should restore the last successfully saved text after asking for confirmation, and say so plainly when there is nothing to revert.

The control wires two actions into its side pane in the constructor: "Apply changes" and "Delete". LoadScript stores the AuthenticationScript and copies its Script text into scriptTextBox. ApplyChanges copies the box text back into script.Script and then calls script.ApplyChanges(). DeleteScript asks for confirmation and removes the script. Nothing lets the user discard edits and go back to the last text that actually reached the server. In a multiline code box with word wrap off, an accidental paste or a bad bulk edit is easy to make and tedious to undo by hand.

There is a subtler reason why "just reload from the object" is not enough. ApplyChanges assigns script.Script = scriptTextBox.Text before calling script.ApplyChanges(). If the save throws, the object already holds the rejected text, even though the server never accepted it. Reading script.Script again would then bring back the very text the user wants to throw away. So the control has to remember the last saved text on its own. The object cannot tell it.

I will keep a private string field, savedText, beside the existing script field. LoadScript sets it from script.Script, because that is the text as it came from storage. ApplyChanges sets it from script.Script only after script.ApplyChanges() returns, inside the same using block. A save that throws therefore leaves savedText at the previous good value, and the success message is still never returned in that case. The existing comment in ApplyChanges says exactly that, and I will extend it to mention the saved text.

The new action goes between "Apply changes" and "Delete" in the constructor's UIActionList. It uses the same Add(name, description, ActionExecuteDelegate) form, so the pane shows it in a natural order and the destructive Delete stays last. The handler is a private method returning string, matching the delegate the other two use. Like them, it returns a message for the pane, or null when there is nothing to say.

The handler first compares scriptTextBox.Text with savedText. If they are equal, there is nothing to revert, and it returns "There are no changes to revert" without prompting. Otherwise it asks "Discard the changes made to this script?" with the same MessageBox.Show(..., "Confirm", MessageBoxButtons.YesNo) pattern DeleteScript uses. If the answer is not Yes, it returns null, just as DeleteScript does on a No. On Yes it puts savedText back into both script.Script and the box, and returns "The script has been reverted to its last saved text".

Restoring script.Script as well as the box is deliberate. After a failed save, the object would otherwise keep the rejected text. Anything else that reads the object would see text that was never stored. The next ApplyChanges overwrites script.Script from the box anyway, so this costs nothing and keeps the two in step. I considered using the TextBox Modified flag instead of a string comparison. Modified does not say whether the text differs from the saved version: typing a character and deleting it leaves it true. It also does not cover the failed-save case. Comparing against savedText answers the real question.

Two examples. Suppose LoadScript receives a script whose text is "return true;" and the user changes the box to "return false;". Today the only choices are to apply it or delete the script. With the change, Revert changes prompts, and on Yes the box and script.Script both read "return true;" again. Now suppose the user applies "return false;" and script.ApplyChanges() throws. Today script.Script is left as "return false;" and nothing records the previous value. With the change, savedText is still "return true;", so Revert changes restores that rather than the rejected text. If instead the save succeeds, savedText becomes "return false;". An immediate Revert then reports that there are no changes.

The comment on the script field says LoadScript "must run before either action is used". With three actions, "either" is no longer right, so it becomes "any action". The savedText field gets a short comment of its own explaining why it exists separately from script.Script. The caller that constructs the control and calls LoadScript(script) is unaffected: the public surface is unchanged, and only a private field and method are new.

Edge cases worth noting. If the user reverts on a control whose text equals savedText, no dialog appears at all. A script loaded with empty text has savedText equal to the empty string, so comparisons work without special handling. A test should pin down four things. Revert restores the loaded text after an edit. Revert after a failed ApplyChanges restores the pre-failure text and resets script.Script. Revert right after a successful apply reports nothing to revert. Declining the confirmation leaves the box untouched.

@@ -23,9 +23,16 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Set by LoadScript, which must run before either action is used.
+		/// Set by LoadScript, which must run before any action is used.
 		/// </summary>
 		private AuthenticationScript script;
+
+		/// <summary>
+		/// The script text as last loaded or successfully saved. It is kept apart from
+		/// script.Script because ApplyChanges writes the box text into the script before saving,
+		/// so after a failed save the script object holds text that was never stored.
+		/// </summary>
+		private string savedText;
 
 		public AuthenticationScriptControl()
 		{
@@ -33,6 +40,7 @@
 
 			UIActionList actions = new UIActionList();
 			actions.Add("Apply changes", "Save the changes made to the script", new ActionExecuteDelegate(ApplyChanges));
+			actions.Add("Revert changes", "Discard unsaved changes and restore the last saved script", new ActionExecuteDelegate(RevertChanges));
 			actions.Add("Delete", "Delete this script", new ActionExecuteDelegate(DeleteScript));
 			uiActionsControl.Actions = actions;
 		}
@@ -90,6 +98,7 @@
 		public void LoadScript(AuthenticationScript script)
 		{
 			this.script = script;
+			savedText = script.Script;
 			scriptTextBox.Text = script.Script;
 		}
 
@@ -98,9 +107,10 @@
 			using (new CursorHandler())
 			{
 				// The box text replaces the script's text before saving. If ApplyChanges throws,
-				// the success message is never returned.
+				// the success message is never returned and the saved text is left as it was.
 				script.Script = scriptTextBox.Text;
 				script.ApplyChanges();
+				savedText = script.Script;
 			}
 			return "The changes have been successfully saved";
 		}
@@ -120,5 +130,20 @@
 			}
 			return null;
 		}
+
+		private string RevertChanges()
+		{
+			if (scriptTextBox.Text == savedText)
+				return "There are no changes to revert";
+
+			if (MessageBox.Show("Discard the changes made to this script?", "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return null;
+
+			// The script object may still hold unsaved text from a failed save, so it is put back
+			// along with the box.
+			script.Script = savedText;
+			scriptTextBox.Text = savedText;
+			return "The script has been reverted to its last saved text";
+		}
 	}
 }
